The text from ToString on a script calibration document gives the prompt, script name and TocDef, but not which instrument the document was working with. A logged document should also identify the connected instrument, or say why there is none, without throwing. The existing text should stay as it is.

ToString appends the prompt, ScriptName and CalTD to the base text, and this override adds nothing about the instrument. That is a real gap for a calibration document, because the instrument kind matters here: IsRSADMA exists to tell kinds apart, and buildTitle puts InstrumentTypeName into the title. PhaseCalDoc even shows different bad-geometry messages for Ares, RSA and DMA. When someone reads a logged document after a script misbehaves, the first question is probably which instrument it saw.

I could reuse buildTitle, but it needs a non-null Ares, and a diagnostic string must not throw exactly when the instrument is missing. Printing IsRSADMA would avoid that, but a false value would not separate another instrument kind from no instrument at all. So I want a small private helper that reports four states: no DocMgr, a DocMgr with no Instrument, an Instrument that is not an AresG2Instrument, and a proper AresG2Instrument. For the third state it gives the runtime type name, and for the last it gives both InstrumentTypeName and the InstrumentType value, since the display name alone may not show which value the code compares. It takes the instrument into a local once, so the null check, the cast and the printed values all concern the same object.

Take a document with an empty PromptStr and ScriptName "X". Today the text after the base part is "Prompt: " on one line and " Script: X TocDef: " plus CalTD on the next, whether or not an instrument is connected. With the new line and a null DocMgr, the same text is followed by " Instrument: none (no DocMgr)". With an AresG2Instrument whose type name is "Y" and whose InstrumentType is DMA, the last line reads " Instrument: Y (DMA)".

The instrument goes at the end on its own line, so everything printed today remains an unchanged prefix. Any code that compares the whole string would notice the extra line, which still has to be checked, although that use is unlikely. The comment in ToString describes the layout, so it has to mention the third line. A test should pin down all four instrument states and the unchanged prefix.

@@ -58,6 +58,22 @@
         protected bool IsRSADMA
         { get { return IsRSA || IsDMA; } }
 
+        /// <summary>
+        /// Describes the connected instrument for ToString, or says why there is none.
+        /// </summary>
+        private string describeInstrument()
+        {
+            if (DocMgr == null)
+                return "none (no DocMgr)";
+            object instrument = DocMgr.Instrument;
+            if (instrument == null)
+                return "none";
+            var ares = instrument as AresG2Instrument;
+            if (ares == null)
+                return "not an AresG2Instrument (" + instrument.GetType().Name + ")";
+            return ares.InstrumentTypeName + " (" + ares.InstrumentType + ")";
+        }
+
         protected string buildTitle(string rootTitle)
         {
             // Needs a non-null Ares. Example: type name "X" and root "Y" give "X : Y".
@@ -69,9 +85,10 @@
         public override string ToString()
         {
             var ret = base.ToString();
-            // Adds the prompt on one new line, then the script name and CalTD on another, after
-            // the base text.
+            // Adds the prompt on one new line, then the script name and CalTD on another, then
+            // the instrument on a third, after the base text.
             ret += "\nPrompt: " + PromptStr + "\n Script: " + ScriptName + " TocDef: " + CalTD;
+            ret += "\n Instrument: " + describeInstrument();
             return ret;
         }
     }
